A rule built on the 24 V validation base can only say the same thing for every DC link group it flags. Its message and severity are fixed per rule, although the stored validation result that triggered it is already in hand. A marginal case and a serious one therefore look identical to the user. Let an individual rule base its message and its severity on the result it matched, including deciding that there is nothing to report. Rules that do not use this must keep compiling and report exactly the status they report today.

The base class asks each subclass for a Title, a Message and a ResultType, all of them properties without any argument. The loop deserialises the stored result, hands it to Predicate, and if that returns true it copies ResultType into the status. The status object is then built from Title, Message and that type. So the validation result influences exactly one bit of the outcome, whether the rule fires, and everything the user reads is decided before any result is looked at.

That is the gap. A subclass cannot work around it cleanly, because neither property receives the result. It could remember the result in a field while Predicate runs and read it back in the Message getter, but that turns a yes/no question into something with a side effect. It would also be wrong for groups where Predicate is never reached, since the status is written for every relevant id and the field would still hold the previous group's data.

I want two overridable methods that take the same ValidateDcLink24VGroupsResult as Predicate, one giving the message and one giving the result type. By default they return Message and ResultType. They have to be virtual rather than abstract: DcLink24VCurrentLimitExceeded, DevicesWithout24VConnector, RequiredTerminalAdapters and TwoTerminalAdaptersInOneConsumerGroup all derive from this base and override Predicate, and an abstract member would break all four at once. Keeping the existing properties abstract and untouched also means that none of them has to move anything.

Another route would be to replace Predicate with one method returning a complete status. That is more flexible, but it makes every rule responsible for the Ok case and for passing its title correctly, and it changes a signature that four classes already implement. I leave Title fixed as well. It probably serves to identify the rule to the user, and a heading that varies from group to group would make the same rule harder to recognise.

The new methods should be asked only after the null check and Predicate have both passed. An override can then assume a real result that its own Predicate has accepted, and need not repeat those checks. For a missing value, a null deserialisation or a false Predicate there is no matched result to describe, so the fixed Message stays the text that accompanies Ok, as it does now. That requires a local for the message next to the one for the type, starting out as Message.

One case needs a decision: the severity method may itself return Ok for a matched result. I treat that as nothing to report, equivalent to Predicate returning false, so the message method is not asked and the fixed Message is written with Ok. Otherwise an Ok status could carry a text describing a problem in detail. It also means the severity has to be determined before the message. The status is still written in that case, so an earlier warning on the same group is cleared.

Take a rule whose Message is "Current limit exceeded" and whose ResultType is some non-Ok level, and two groups it matches, one slightly over the limit and one far over. Under the present lines both get "Current limit exceeded" at the same level. With the new lines and no overrides the outcome is the same, because the defaults hand back those two properties. If the rule overrides the message to append the excess, the groups can read "Current limit exceeded by 1 A" and "Current limit exceeded by 15 A", and if it also overrides the severity, the second can rank higher. If the severity override returns Ok for the first, that group gets Ok with plain "Current limit exceeded", just as if Predicate had been false.

The remaining difference for existing rules is how often Message is read: once up front for each id, and once more through the default method when a result matches. For a property returning a constant or a localised text that should not matter, though I would check that no subclass does real work in its getter. The comments on the fallback and in the file header describe only the fixed type, so they need to mention the new choice, and the two properties deserve a line each saying when they apply.

Tests should use a small subclass with a fake status service. One without overrides should pin the type and message for a matched, an unmatched and a missing result. One with overrides should check that the matched result itself reaches both methods, that neither is called when Predicate is false, and that an Ok severity skips the message method and yields the fixed Message. A run over two ids, the first matched and the second not, should show that the first group's text does not carry over to the second.

@@ -2,7 +2,9 @@
  * Base for rules that turn the stored 24 V validation result of DC link groups into a status. When
  * fires on changes to the DcLink24VValidationResult property. Then reads that JSON for each
  * changed business object, lets the subclass Predicate decide, and reports either the subclass's
- * result type or Ok.
+ * result type or Ok. A subclass may also derive the message and the result type from the stored
+ * result that its Predicate accepted. If it does not, its fixed Message and ResultType are
+ * reported.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -22,8 +24,12 @@
 
         protected abstract string Title { get; }
 
+        // The fixed text of the rule. It always accompanies an Ok status, and it is the message of
+        // a matched result unless GetMessage is overridden.
         protected abstract string Message { get; }
 
+        // The fixed severity of the rule. It applies to every matched result unless GetResultType
+        // is overridden.
         protected abstract CalculationResultType ResultType { get; }
 
         public Guid[] DeviceorGroupTypeGuid
@@ -55,15 +61,31 @@
 
         protected abstract bool Predicate(ValidateDcLink24VGroupsResult suitabilities);
 
+        // Gives the severity for a result that Predicate has accepted. Override it when the
+        // severity depends on the content of that result. Returning Ok means there is nothing to
+        // report and has the same effect as a false Predicate.
+        protected virtual CalculationResultType GetResultType(ValidateDcLink24VGroupsResult suitabilities)
+        {
+            return ResultType;
+        }
+
+        // Gives the message for a result that Predicate has accepted and whose severity is not Ok.
+        // Override it when the text should carry details of that result.
+        protected virtual string GetMessage(ValidateDcLink24VGroupsResult suitabilities)
+        {
+            return Message;
+        }
+
         public void Then(IStatusCalculationService statusCalculationService, IPersistentStorage storage, IReadOnlyGraph graph, IEnumerable<PersistentStorageChange> changeSet)
         {
             var relevantBusinessObjectIds = changeSet.GetRelevantBusinessObjectIds([RelevantStoragePropertyNames[0]]);
 
             foreach (var boId in relevantBusinessObjectIds)
             {
-                // Ok is the fallback, so a missing value, a null deserialisation or a false
-                // Predicate all clear any earlier status.
+                // Ok with the fixed Message is the fallback, so a missing value, a null
+                // deserialisation or a false Predicate all clear any earlier status.
                 CalculationResultType calculationResultType = CalculationResultType.Ok;
+                string message = Message;
 
                 if (storage.TryGetValue(boId, RelevantStoragePropertyNames[0], out string jsonStr))
                 {
@@ -72,12 +94,19 @@
                     // JSON is the literal null.
                     if (result != null && Predicate(result))
                     {
-                        calculationResultType = ResultType;
+                        calculationResultType = GetResultType(result);
+
+                        // An Ok status keeps the fixed Message, so it never describes a problem
+                        // that the subclass has decided not to report.
+                        if (calculationResultType != CalculationResultType.Ok)
+                        {
+                            message = GetMessage(result);
+                        }
                     }
                 }
 
                 // A result is written for every relevant id, even when it is Ok.
-                statusCalculationService.UpdateResult(boId, RuleId, new TstCalculationResult(Title, Message, calculationResultType));
+                statusCalculationService.UpdateResult(boId, RuleId, new TstCalculationResult(Title, message, calculationResultType));
             }
         }
     }
